When we inspect a database we learn only whether the full-text catalog procedure runs there. A database with no catalogs looks exactly like one with several, and the catalogs the server lists are thrown away. Please make the names of the full-text catalogs available to the rest of the engine after loading, so packaging code can tell what is really there. The existing full-text flag must keep its meaning.

HasFullTextSearch already pays for the answer we want. It runs sp_help_fulltext_catalogs, fills a DataTable with the result, takes the row count into a local called rows and then never uses it. Only result = true survives, so _HasFullTextSearchInternal says that the procedure ran and nothing about what it returned. The comment beside it admits as much: zero catalogs still reports true.

The tempting shortcut is to make the flag depend on rows being above zero. I don't want that, because it changes what existing readers of _HasFullTextSearchInternal get for a server that supports full-text but has no catalogs in this database. A separate accessor, GetFullTextCatalogs, leaves the flag alone and gives more than a count would. A second query would be wasteful when the table is already in memory, so I take the names from the same rows. I read the column by its name, NAME, rather than by position, since as I know the procedure its first column is the catalog id.

The order inside the try matters. Reading the column can throw if a server returns a different shape, and such a failure must not turn a flag that is true today into false. So result is set first, and the names are read afterwards into a local array that is assigned to the field only once it is complete. The old comment says any exception leaves false, which would then be too broad, so it has to speak of a failed query instead. The field is also emptied before the query; otherwise a second load whose query fails would report false while still handing out names from the first one. The field starts as an empty array, so a caller never has to handle a null array before loading.

Take a database with two catalogs, Docs and Mail. Today rows is 2, result is true and both names are lost. With the new lines result is still true and GetFullTextCatalogs returns an array holding Docs and Mail. With no catalogs, rows is 0 and result is true both now and afterwards, but the accessor returns an empty array, which is the distinction missing today. If the query itself fails, the flag is false and the array is empty, so the two accessors together separate "not available" from "available but unused". A name that is not a string becomes a null entry, because of the as string cast.

A test should pin those three cases, plus a successful load followed by a failing query on the same object, where no old names may remain. They need a real server or some stand-in for the connection. The header comment lists what is gathered and which members depend on LoadDatabaseInfo, so it has to mention the names too. Nothing consumes the new accessor yet; using it in packaging is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about one SQL Server database over a single connection: the option names returned
- * by sp_dboption, and whether the full-text catalog procedure runs there. GetDatabaseOptions and
- * _HasFullTextSearchInternal return loaded values only after LoadDatabaseInfo has run. Any failure
+ * by sp_dboption, whether the full-text catalog procedure runs there, and the names of the
+ * catalogs it lists. GetDatabaseOptions, _HasFullTextSearchInternal and GetFullTextCatalogs return
+ * loaded values only after LoadDatabaseInfo has run. Any failure
  * leaves them at their defaults.
  */
 using System;
@@ -61,6 +62,7 @@
 
         DatabaseOptions databaseOptions;
         bool hasFullTextSearch;
+        string[] fullTextCatalogs = new string[0];
 
         public DatabaseLayout(string serverName, string database, string username, string password, ZalriLio.DalbeBex.Engine.Options schemaOptions)
         {
@@ -88,9 +90,21 @@
             get { return hasFullTextSearch; }
         }
 
+        /// <summary>
+        /// Names of the full-text catalogs in the database. The array is empty when there are none
+        /// and also when the procedure could not be run; _HasFullTextSearchInternal tells the two
+        /// cases apart.
+        /// </summary>
+        internal string[] GetFullTextCatalogs()
+        {
+            return fullTextCatalogs;
+        }
+
         bool HasFullTextSearch(SqlConnection connection)
         {
             bool result = false;
+            // Cleared first, so that a failed query does not leave the names of an earlier load.
+            fullTextCatalogs = new string[0];
             try
             {
                 // The procedure is named with the database as its first part, with ] doubled
@@ -103,8 +117,17 @@
                         dataAdapter.Fill(dataTable);
                         int rows = dataTable.Rows.Count;
                         // Success alone sets true and the row count is not checked. A database
-                        // with zero catalogs still reports true, while any exception leaves false.
+                        // with zero catalogs still reports true, while a failed query leaves false.
                         result = true;
+
+                        // Read after result is set, so that a problem with the names does not
+                        // change the answer above.
+                        string[] names = new string[rows];
+                        for (int i = 0; i < rows; i++)
+                        {
+                            names[i] = dataTable.Rows[i]["NAME"] as string;
+                        }
+                        fullTextCatalogs = names;
                     }
                 }
             }
